When a new scene's fader wakes up while the previous scene's fader still exists, the old one keeps interfering. This can happen with asynchronous or additive loading. When the old fader is destroyed, it resets the shared start settings, phase and callbacks, even though the new scene has already registered them. The new scene then never fades in, stays covered with input blocked, and its opening callbacks never fire. A fade the old fader still has running can also finish later and fire the new scene's callback. Only the current fader should drive and reset the shared fader state.

All of this class's state that matters across calls is static: the phase, the start fade-in time, the quick-start flag, and the open and done callbacks. Awake simply overwrites itsInstance with the newest fader. Each fader runs its own coroutines on itself, and every fader's OnDestroy unconditionally puts the statics back to their defaults: itsStartFadeInTime to -1, the quick-start flag off, the phase to INIT and both callbacks to null. That design assumes the old fader is always destroyed before the new one awakes.

In Unity that assumption holds for a plain synchronous scene load. It probably does not hold when a scene is loaded asynchronously or additively. In those cases the new scene's objects can awake, and other scripts can register their start actions, before the old scene's objects receive OnDestroy.

Walk through the quit-and-reload path with that ordering. The old scene ends with FadeOut(0.2f, itsFadeColor, ...), so the phase is CLOSE. The new fader's Awake sets AWAKE. The game controller then calls SetStartAction(0.3f, Opening1, Opening2), which is accepted because AWAKE is below DELAY. Next the old fader is destroyed, and its OnDestroy sets itsStartFadeInTime back to -1, clears Opening1 and Opening2, and sets the phase to INIT. The new Start sets DELAY and waits its 0.5 seconds. OpeningSequence then finds the open signal null and the start time negative, so it sets CLOSE. The cover stays opaque with its collider enabled, and neither opening callback ever runs. The scene looks frozen.

The same overlap hurts in the other direction. If the old fader still has a coroutine running when the new one awakes, for example FadeOutSequence, that coroutine keeps going. It finishes later, writes CLOSE into the shared phase and calls SendDoneSignal. By then itsDoneSignal may already hold the new scene's Opening2, so that callback fires early, from the wrong fader, before the opening has even started. OpeningSequence has the same weakness during its delay.

The fix is to make ownership explicit. First, OnDestroy resets the shared state only when the fader being destroyed is still itsInstance, and in that case it also clears itsInstance. A superseded fader that is destroyed late then leaves the newer scene alone. Second, when Awake finds a different fader still registered, it retires that fader before taking over. Retiring means calling StopAllCoroutines on it, so none of its openings or fades can later touch the phase or fire a callback. Third, Start returns at once when the fader is no longer the current one. This covers two faders awaking in the same frame, where the older one's Start would otherwise set DELAY and start a second opening.

Retiring has one subtle part: deciding whether the start settings and callbacks that are present at the handover belong to the old scene or the new one. The phase answers that. SetStartAction and SetStartDelegate are accepted only while the phase is below DELAY. If the phase at handover is DELAY or later, the old fader has started its opening, any start action the new scene tried to register was refused, and whatever sits in the statics was registered for the old scene. That includes a pending done callback from a fade still in flight, such as the QuitSequence2 chain. In that case the retiring step performs the same reset that OnDestroy performs.

If the phase is still INIT or AWAKE, the old fader never reached Start. The current values may already have been registered for the new scene, so they are kept. Reading the phase before Awake overwrites it with AWAKE is essential, so the handover happens first in Awake.

I move the reset into one static helper shared by OnDestroy and the handover path, so the two can never drift apart. The default color and its flag stay outside that helper, exactly as now, so a color chosen with SetDefaultColor still carries over into the next scene.

I considered alternatives the code seems to invite. One is to check itsInstance against this after every yield in the four coroutines. That spreads the same test over many loops, and stopping the old fader's coroutines at the moment of handover achieves the same thing at a single point. Another is to make the statics per-instance fields. That would break the static API that GameMasterController and HelpManager call without holding a reference, so it is out.

Callers see no difference in the ordinary synchronous case. There the old OnDestroy still runs first while it is current, resets everything, and clears itsInstance. The new fader then awakes with no predecessor and behaves exactly as before. FadeIn, FadeOut and FadeColor after a reset still hit the deny branch, because the phase is INIT, so a null itsInstance is never dereferenced.

There is one visible change, and it is deliberate. A done callback registered by the previous scene's unfinished fade is dropped instead of firing after the new scene has started. Its scene is being replaced, and firing it would hand the new scene someone else's continuation. One limitation remains: a SetStartAction that runs before the new fader's Awake, while the old phase is DELAY or later, is still refused, as the existing comment says.

A test should pin down the late-destroy order. Awake a second fader, call SetStartAction(0.3f, a, b), then destroy the first. The opening should still fade in at a speed of 1/0.3, roughly 3.33 alpha per second, with a called after the delay and b when it ends. A second test should start a FadeOut on the first fader, awake a second fader mid-fade, and check that the done callback of that fade never runs and that the phase stays AWAKE until the new Start. A third should confirm that the default color survives both paths.

@@ -3,7 +3,9 @@
  * it opaque, and Start waits out a delay, then either fades it in or leaves it closed. The static
  * FadeIn, FadeOut and FadeColor each run only from one phase, set a new phase when their coroutine
  * ends, and then call a one-shot done callback. Start options must be set before Start runs, and
- * OnDestroy resets the per-scene statics but keeps the default color.
+ * OnDestroy resets the per-scene statics but keeps the default color. Only the current fader
+ * drives and resets that state: a newer fader that awakes while an older one still exists stops
+ * the older one, and the older one's later OnDestroy leaves the shared state alone.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +18,8 @@
     Image itsImage;
     BoxCollider2D itsCollider;//UI 에 붙일 경우 Image Raycast Target 체크를 해제하고 BoxCollider2D 도 붙여서 Toggle UI 탭 압력을 뺏을 수 있음.
     /// <summary>
-    /// Static methods act on the most recently awakened fader.
+    /// Static methods act on the most recently awakened fader. A fader it replaced no longer runs
+    /// its coroutines nor resets the shared state; it is cleared when the current fader is destroyed.
     /// </summary>
     static GlobalFader itsInstance;
     static bool itsDefaultColorFlag = false;
@@ -36,6 +39,12 @@
 
     private void Awake()
     {
+        // With asynchronous or additive scene loading the previous fader can still exist here; it
+        // is retired before the phase is overwritten, since the phase tells whose settings remain.
+        if (itsInstance && (itsInstance != this))
+        {
+            RetireFader(itsInstance);
+        }
         itsInstance = this;
         itsImage = GetComponent<Image>();
         itsCollider = GetComponent<BoxCollider2D>();//타 입력을 방지하려면 UI.Image에서 Raycast Target 체크 해제 필수
@@ -61,6 +70,11 @@
 
     void Start()
     {
+        // A fader superseded before its Start leaves the opening to the newer one.
+        if (itsInstance != this)
+        {
+            return;
+        }
         itsPhase = enumFaderPhase.DELAY;
         StartCoroutine(OpeningSequence());
     }
@@ -279,7 +293,21 @@
         }
     }
 
-    private void OnDestroy()
+    static void RetireFader(GlobalFader thePrevious)
+    {
+        // Its running opening or fade would otherwise set the phase and fire a done callback
+        // after the newer fader has taken over.
+        thePrevious.StopAllCoroutines();
+        // From DELAY on, start actions are refused, so the settings and callbacks still held were
+        // registered for the previous scene and are dropped; before that they may already belong
+        // to the new scene and are kept.
+        if (enumFaderPhase.DELAY <= itsPhase)
+        {
+            ResetSceneState();
+        }
+    }
+
+    static void ResetSceneState()
     {
         // Resetting these statics returns the next fader to its defaults, while itsDefaultColor
         // and its flag carry over into the next scene.
@@ -289,4 +317,16 @@
         itsOpenSignal = null;
         itsDoneSignal = null;
     }
+
+    private void OnDestroy()
+    {
+        // A superseded fader destroyed after a newer one has awakened must not wipe the newer
+        // scene's phase and start settings.
+        if (itsInstance != this)
+        {
+            return;
+        }
+        itsInstance = null;
+        ResetSceneState();
+    }
 }
